When a stored byte is cast to DataTypeEnum and matches no named member, the extension methods on it fail silently. GetFriendlyName returns an empty label, and IsString and IsIntegerOrCategorical both return false. The property code then takes the wrong branch or shows a blank type name, and nothing says which number caused it. These methods should reject such values with an exception that gives the raw byte and the operation involved. Callers that pass a named member should see no change, and building the display list should still work.

Today GetFriendlyName switches over the twelve named members and, for anything else, falls through to a comment and `return string.Empty`. The comment states the intent: a byte such as `(DataTypeEnum)3` gives an empty label rather than an exception. IsString and IsIntegerOrCategorical work the same way. Each lists its true cases and ends with `return false`, so an unnamed number counts as neither a string nor an integer.

This matters because the enum is byte-backed with gaps: 2, 7, 9, 12, 13, 50 to 52, 60, 70, 80 and 255. Any other byte read back from storage is a legal value of the type but means nothing. The rest of the program uses these methods to choose its behaviour. The property code branches on `IsIntegerOrCategorical()` and then on `IsString()`, and it rejects a target whose type is not a string. PropertyTypeInfo shows `DataType.GetFriendlyName()` whenever the categorical name is empty. With the current fall-throughs, a corrupt value is treated as a non-string and non-integer type, and it shows as a blank name. The bad number never appears anywhere, so the fault shows up far from its cause.

I want each of the three methods to throw for a value it cannot handle, with a message that names the number. The exception type is ArgumentOutOfRangeException, which is the standard one for an enum argument outside its range. It also has a constructor that takes the actual value, so the framework appends that value to the message as well.

The same failure can happen in a second way, and I want that case covered too. If someone adds a member to the enum later and forgets one of these switches, the method falls through for a name that is perfectly valid. The message "not a named member" would be wrong then. So the shared helper, UnsupportedValue, checks `Enum.IsDefined`. A named member gets a message saying it is named but the method has no case for it. An unnamed number gets a message saying it matches no member, followed by the full list of named members with their byte values. That list comes from a second small helper that walks `Enum.GetValues` and formats each entry as "Name = number". The helper only builds the exception and returns it, so each method can `throw` it at its own fall-through point and still satisfy the compiler's return-path rules.

For the two predicates, a throw at the end only makes sense if every named member is handled explicitly first. So IsString now lists the eight named members that are not strings under a shared `return false`: Date, the three Bool members, Integer, Decimal, Guid and Categorical. IsIntegerOrCategorical lists the other ten the same way. Every named member still gets exactly the true or false it gets today. Only values outside the switch reach the throw.

I did consider a simpler design: a single `Enum.IsDefined` guard at the top of each predicate, with the original `return false` left as it is. That would catch unnamed numbers. But a member added later would quietly count as a non-string and non-integer, which is the same silent misclassification in another form. Listing every member explicitly, in the same style GetFriendlyName already uses, makes all three methods fail the same way when the enum grows and a switch is not updated.

I also considered returning a placeholder label such as "Unknown (3)" from GetFriendlyName instead of throwing. That would help the label, but it would not help the predicates, which have no third answer to give. It would also leave the three methods inconsistent. A placeholder could end up saved or shown as if it were a real type name, and an exception cannot.

Two examples show the difference. `((DataTypeEnum)3).GetFriendlyName()` returns "" today. Afterwards it throws, and the message begins "3 is not a named DataTypeEnum member, so GetFriendlyName cannot handle it. Named members are: Date = 2, Text = 7, MultilineText = 9, ...". The list ends with Categorical = 255, because GetValues sorts by the unsigned value. `((DataTypeEnum)8).IsString()` returns false today and throws afterwards, naming 8 and IsString. A named value behaves exactly as before: `DataTypeEnum.Decimal.IsIntegerOrCategorical()` is still false, and `DataTypeEnum.Url.IsString()` is still true.

GetList passes GetFriendlyName as the label function to `DisplayValueItems.GetSortedList<DataTypeEnum>`. That helper probably iterates only the named members of the type, so the new throw should not fire while the list is built. This still needs to be checked where GetSortedList is defined. I extend the comment in GetList to record that assumption.

Four comments need rewriting. The comment in GetFriendlyName said the method gives an empty label rather than an exception; it now says the opposite and explains why. The IsString summary named only some of the false members; it now says every other named member returns false and documents the exception. IsIntegerOrCategorical gets the same treatment. The remark on the enum about gap numbers now also says that the extension methods reject those numbers.

The visible change for callers is deliberate and limited to unnamed values. A property whose stored type byte is outside the named set will now fail loudly in PropertyTypeInfo's display name and in the property code's branching, where before it showed a blank name or took the non-string path. No named member gets a different result, and GetList should be unaffected. If some legacy data really does hold gap values, the failure will show up quickly and the message will give the number.

Tests should cover several cases. Every named member should keep its current result from IsString and IsIntegerOrCategorical, and GetFriendlyName should keep returning the same StringsBiz entry for each. `(DataTypeEnum)3`, `(DataTypeEnum)8` and `(DataTypeEnum)0` should each throw ArgumentOutOfRangeException from all three methods. The ParamName should be "value", and the message should contain the raw number and the method name. GetList should still build without throwing. A reflection test that loops over `Enum.GetValues` and calls each method would catch a member added later without a matching case.

@@ -13,8 +13,49 @@
         public static DisplayValueItems GetList(this DataTypeEnum value)
         {
             // The list is built from the enum type itself, with the method group GetFriendlyName
-            // as the label function.
+            // as the label function. GetSortedList is expected to pass only named members, so the
+            // exception GetFriendlyName throws for unnamed numbers should not arise from this call.
             return DisplayValueItems.GetSortedList<DataTypeEnum>(GetFriendlyName);
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when one of the methods below meets a value it cannot handle.
+        /// A number that matches no member and a member the method has no case for get different
+        /// messages, and both name the raw byte and the method involved.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedValue(DataTypeEnum value, string method)
+        {
+            string message;
+            if (Enum.IsDefined(typeof(DataTypeEnum), value))
+            {
+                message = string.Format(
+                    "DataTypeEnum.{0} ({1}) is a named member, but {2} has no case for it.",
+                    value, (byte)value, method);
+            }
+            else
+            {
+                message = string.Format(
+                    "{0} is not a named DataTypeEnum member, so {1} cannot handle it. Named members are: {2}.",
+                    (byte)value, method, DescribeNamedMembers());
+            }
+
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
+
+        /// <summary>
+        /// Lists every named member with its byte value, for example "Date = 2, Text = 7".
+        /// </summary>
+        private static string DescribeNamedMembers()
+        {
+            Array members = Enum.GetValues(typeof(DataTypeEnum));
+            string[] parts = new string[members.Length];
+            for (int i = 0; i < members.Length; i++)
+            {
+                DataTypeEnum member = (DataTypeEnum)members.GetValue(i);
+                parts[i] = string.Format("{0} = {1}", member, (byte)member);
+            }
+
+            return string.Join(", ", parts);
         }
 
         /// <summary>
@@ -52,14 +93,18 @@
             }
 
             // Reached for any byte cast to DataTypeEnum that matches no member, such as
-            // (DataTypeEnum)3, which gives an empty label rather than an exception.
-            return string.Empty;
+            // (DataTypeEnum)3, or for a member added without a case above. An empty label would
+            // hide the bad value, so the caller gets an exception that names it instead.
+            throw UnsupportedValue(value, "GetFriendlyName");
         }
 
         /// <summary>
-        /// True only for Text, MultilineText, Url and ImageUrl. Date, Guid and the Bool members
-        /// return false.
+        /// True only for Text, MultilineText, Url and ImageUrl. Every other named member, including
+        /// Date, Guid and the Bool members, returns false.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value matches no named member, or is a member this method has no case for.
+        /// </exception>
         public static bool IsString(this DataTypeEnum value)
         {
             switch (value)
@@ -69,14 +114,27 @@
                 case DataTypeEnum.Url:
                 case DataTypeEnum.ImageUrl:
                     return true;
+                case DataTypeEnum.Date:
+                case DataTypeEnum.Bool:
+                case DataTypeEnum.BoolYesNo:
+                case DataTypeEnum.BoolOnOff:
+                case DataTypeEnum.Integer:
+                case DataTypeEnum.Decimal:
+                case DataTypeEnum.Guid:
+                case DataTypeEnum.Categorical:
+                    return false;
             }
 
-            return false;
+            throw UnsupportedValue(value, "IsString");
         }
 
         /// <summary>
-        /// Groups Integer with Categorical. Decimal and the Bool members return false.
+        /// Groups Integer with Categorical. Every other named member, including Decimal and the Bool
+        /// members, returns false.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value matches no named member, or is a member this method has no case for.
+        /// </exception>
         public static bool IsIntegerOrCategorical(this DataTypeEnum value)
         {
             switch (value)
@@ -84,15 +142,27 @@
                 case DataTypeEnum.Integer:
                 case DataTypeEnum.Categorical:
                     return true;
+                case DataTypeEnum.Date:
+                case DataTypeEnum.Text:
+                case DataTypeEnum.MultilineText:
+                case DataTypeEnum.Url:
+                case DataTypeEnum.ImageUrl:
+                case DataTypeEnum.Bool:
+                case DataTypeEnum.BoolYesNo:
+                case DataTypeEnum.BoolOnOff:
+                case DataTypeEnum.Decimal:
+                case DataTypeEnum.Guid:
+                    return false;
             }
 
-            return false;
+            throw UnsupportedValue(value, "IsIntegerOrCategorical");
         }
     }
 
     /// <summary>
     /// Members carry explicit byte values, so reordering them leaves each stored number unchanged.
-    /// Numbers in the gaps between them are not named members.
+    /// Numbers in the gaps between them are not named members, and the extension methods above
+    /// throw ArgumentOutOfRangeException for them rather than guessing a label or a group.
     /// </summary>
     public enum DataTypeEnum : byte
     {
